Enemies choose opponents by two different sets of rules. When approaching to attack, an enemy takes a player only if players are its opponents and that player can be damaged, and otherwise looks for a rival. Comeback attacks, throws, teleports, jumps and drone or weapon positioning ignore this: they take any random player, even for an enemy not hostile to players, and all but the positioning keep a held target that can no longer be hurt. Special moves should prefer an opponent the enemy can hurt, and never newly pick a player it isn't hostile to. Approach and run-attack targeting must stay unchanged.

The approach behaviours already know what a proper opponent is. Behaviour 2 and the run attack ask for a random player only when AI_PlayerIsMyEnemy is true, throw that player away when IsDamageable(this) says no, and turn to AI_FindClosestEnemy when AI_MyEnemies has entries. The special moves know none of this. Enter_AI_comeback_attack, Enter_AI_throw_unique_item, DoTeleportation, Enter_AI_jump and Enter_AI_jump_attack each say that if AI_TargetOpponent is null, the target is whatever GetRandomPlayer returns.

Two faults follow from that. The first is loyalty: an enemy with AI_PlayerIsMyEnemy false still ends up with a player as its target as soon as it enters a throw with no target held. Allies are probably the usual case. GetRandomPlayer does take the enemy as an argument, so it may filter somewhat, but the approach code checks the flag and the damageable test around the same call, which tells me the call alone isn't enough.

The second fault is staleness. The special moves look for a target only when none is held, so a held rival that can no longer be damaged remains the aim point. Behaviours 2 and 3 don't have that problem because they clear AI_TargetOpponent before searching. Being non-null is a weaker condition than being worth attacking, and the special moves test only the weaker one.

The root cause is that the selection rule is written out by hand wherever it is needed, and the shorter copies left out the conditions. I could paste the missing conditions into the five special moves, but that would give me more copies of a rule that has already drifted. I would rather state the rule once and have both the approaches and the special moves use it.

I split it into small steps that act only while no target is set. AI_AcquirePlayer handles the hostility and damageable tests, AI_AcquireRival handles the closest-rival search, and AI_AcquireOpponent runs them in the order the caller asks for. Since each step leaves an existing target alone, the order of the calls expresses the preference and neither step has to know about the other.

They assign AI_TargetOpponent directly rather than returning a value. That matches how the present code works, where the field is set and then cleared if the player fails the test, and it keeps the assignments in a form already used here.

Behaviour 2 has an asymmetry that has to survive. Its player branch falls back to rivals within 5.0f, while its rival branch searches 10.0f first and then tries a player. So the search distance and the order are both parameters. I also keep the switch on choose_target_idx instead of reducing it to a yes-or-no test, because today an index other than 0 or 1 selects nobody, and that should still be so. The run-attack behaviour becomes player first with 10.0f, which is exactly its current order and distance.

The special moves need one step more than the approaches. If the strict rule finds nobody, an approach can settle for wandering or idling, but a comeback attack has already been entered and will play regardless. Consider a lone hostile player who is briefly undamageable: under the strict rule alone, the enemy would lose its aim at someone it should still be facing. AI_RefreshSpecialMoveOpponent therefore falls back to any random player as a last resort, but only when AI_PlayerIsMyEnemy is true. That keeps today's sensible aim without restoring the loyalty fault.

Take an enemy at x 10 with AI_PlayerIsMyEnemy false, a player at x 6 and a rival at x 14, entering a throw with no target. At present the player becomes the target and deltaX is 10 minus 6, so 4, which puts the aim on the player's side. With the new rule the player step does nothing, the rival search at 10.0f should find the rival, and deltaX is 10 minus 14, so -4. The facing step then works from the rival's position.

Now take a hostile enemy jumping while it holds a rival that is no longer damageable, with one damageable player on the map. Today the non-null check passes and the jump is aimed at the rival. Under the new rule the held target fails IsDamageable, is cleared, and the player is chosen. If that player were also undamageable and no rival were in range, the last resort would still select the player, so the jump keeps an aim.

The null case needs care because it becomes more frequent for enemies that aren't hostile to players. The entry methods already wrap their facing work in a check that AI_TargetOpponent isn't null, and the jump summary describes running with no target as a normal outcome. Teleporting with no target uses the enemy's own surroundings according to its summary, so an ally with no rival in range will relocate around itself instead of beside a player. I accept that as a direct consequence of not targeting someone it isn't meant to attack.

The drone and deploy positioning in behaviour 1 deliberately replaces whatever target is held. I keep that by clearing the field before refreshing, so the distance is kept from a fresh pick even if the old target was still valid. Its existing null check already covers the case where nobody is chosen, and then the move_to_keep_distance state isn't entered there.

No existing signature changes. EliteEntity calls the behaviour 2 and run-attack methods directly, so it keeps the same searches there, and its behaviour 1 call picks up the new positioning rule. One thing still to check is whether AI_PlayerIsMyEnemy is set for allies when PVP is enabled, since special moves now depend on it as the approaches already do. Another is whether AI_FindClosestEnemy skips entities that can't be damaged; I leave its result untested, as the approaches do now.

Tests should pin the preference order for a special move: a damageable held target is kept, an undamageable one is replaced, a hostile player is used as the last resort, and an enemy that isn't hostile to players ends with a rival or nothing. For the approaches, they should confirm that index 0 tries the player and then 5.0f, that index 1 tries 10.0f and then the player, and that the run attack tries the player and then 10.0f. The summaries that speak of a random player also need to speak of an opponent, otherwise they would describe the old rule.

@@ -7,7 +7,9 @@
  * unstoppable flag for the special states, and their idle updates loop straight back into
  * ChooseAIState. In this file the variation index advances only when a variation is acted on, so
  * repeated calls see the same entry until it fires. DoTeleportation, an override, moves the enemy
- * to a free spot near its target.
+ * to a free spot near its target. Approaches pick their opponent through AI_AcquireOpponent, and
+ * special moves through AI_RefreshSpecialMoveOpponent, which follows the same rule. Wandering uses
+ * a random player only as a reference point, not as a target.
  */
 using UnityEngine;
 using System;
@@ -16,7 +18,7 @@
 {
     #region ANIM/AI_METHODS
     /// <summary>
-    /// Picks a random player if no target is held, turns to face it, starts the type-specific
+    /// Picks an opponent unless a damageable one is held, turns to face it, starts the type-specific
     /// attack animation and voice, then grants the one-time combat buffs. The body runs only when
     /// OnAIStateEnter returns true, as in every Enter_ and Exit_ method here.
     /// </summary>
@@ -24,10 +26,7 @@
     {
         if(OnAIStateEnter())
         {
-            if (AI_TargetOpponent == null)
-            {
-                AI_TargetOpponent = GameManager._Instance.GetActiveMapData().GetRandomPlayer(this);
-            }
+            AI_RefreshSpecialMoveOpponent();
             if (AI_TargetOpponent != null)
             {
                 float deltaX = transform.position.x - AI_TargetOpponent.transform.position.x;
@@ -127,17 +126,14 @@
     }
 
     /// <summary>
-    /// Targets and faces a player like the comeback attack entry. Only the woodcutter type gets a
-    /// voice line, but every type plays the throw animation.
+    /// Targets and faces an opponent like the comeback attack entry. Only the woodcutter type gets
+    /// a voice line, but every type plays the throw animation.
     /// </summary>
     private void Enter_AI_throw_unique_item()
     {
         if(OnAIStateEnter())
         {
-            if (AI_TargetOpponent == null)
-            {
-                AI_TargetOpponent = GameManager._Instance.GetActiveMapData().GetRandomPlayer(this);
-            }
+            AI_RefreshSpecialMoveOpponent();
             if (AI_TargetOpponent != null)
             {
                 float deltaX = transform.position.x - AI_TargetOpponent.transform.position.x;
@@ -209,10 +205,7 @@
     /// </summary>
     protected override void DoTeleportation()
     {
-        if (AI_TargetOpponent == null)
-        {
-            AI_TargetOpponent = GameManager._Instance.GetActiveMapData().GetRandomPlayer(this);
-        }
+        AI_RefreshSpecialMoveOpponent();
                 
         int jdx;
         for (jdx = 0; jdx < 5; jdx++)
@@ -296,17 +289,14 @@
     }
 
     /// <summary>
-    /// Targets a player and faces it, but drops the target when it is within 1 unit on both x and
-    /// z. In that case the jump runs with no target.
+    /// Targets an opponent and faces it, but drops the target when it is within 1 unit on both x
+    /// and z. In that case, or when no opponent is found, the jump runs with no target.
     /// </summary>
     private void Enter_AI_jump()
     {
         if(OnAIStateEnter())
         {
-            if (AI_TargetOpponent == null)
-            {
-                AI_TargetOpponent = GameManager._Instance.GetActiveMapData().GetRandomPlayer(this);
-            }
+            AI_RefreshSpecialMoveOpponent();
             if (AI_TargetOpponent != null)
             {
                 float deltaX = transform.position.x - AI_TargetOpponent.transform.position.x;
@@ -353,10 +343,7 @@
     {
         if (OnAIStateEnter())
         {
-            if (AI_TargetOpponent == null)
-            {
-                AI_TargetOpponent = GameManager._Instance.GetActiveMapData().GetRandomPlayer(this);
-            }
+            AI_RefreshSpecialMoveOpponent();
             if (AI_TargetOpponent != null)
             {
                 float deltaX = transform.position.x - AI_TargetOpponent.transform.position.x;
@@ -591,6 +578,86 @@
     #endregion
 
     #region PRIVATE_METHODS
+    /// <summary>
+    /// True when a target is held and this enemy can damage it right now.
+    /// </summary>
+    private bool HasDamageableTargetOpponent()
+    {
+        return AI_TargetOpponent != null && AI_TargetOpponent.IsDamageable(this);
+    }
+
+    /// <summary>
+    /// Targets a random player, provided that players are opponents of this enemy and the chosen
+    /// one is damageable. Does nothing while a target is held.
+    /// </summary>
+    private void AI_AcquirePlayer()
+    {
+        if (AI_TargetOpponent != null || !AI_PlayerIsMyEnemy)
+        {
+            return;
+        }
+
+        AI_TargetOpponent = GameManager._Instance.GetActiveMapData().GetRandomPlayer(this);
+        if (!HasDamageableTargetOpponent())
+        {
+            AI_TargetOpponent = null;
+        }
+    }
+
+    /// <summary>
+    /// Targets the closest rival found with the given range. Does nothing while a target is held
+    /// or when this enemy has no rivals.
+    /// </summary>
+    private void AI_AcquireRival(float rival_range)
+    {
+        if (AI_TargetOpponent != null || AI_MyEnemies.Length == 0)
+        {
+            return;
+        }
+
+        AI_TargetOpponent = AI_FindClosestEnemy(rival_range, false, transform.position);
+    }
+
+    /// <summary>
+    /// The one rule for picking an opponent. The second kind is tried only when the first gives
+    /// nobody. A held target is left alone, so callers that want a fresh pick clear it first.
+    /// </summary>
+    private void AI_AcquireOpponent(bool player_first, float rival_range)
+    {
+        if (player_first)
+        {
+            AI_AcquirePlayer();
+            AI_AcquireRival(rival_range);
+        }
+        else
+        {
+            AI_AcquireRival(rival_range);
+            AI_AcquirePlayer();
+        }
+    }
+
+    /// <summary>
+    /// Keeps a held target only while it is damageable and otherwise picks a new one. The target
+    /// can still be null afterwards, in which case the special move runs without one.
+    /// </summary>
+    private void AI_RefreshSpecialMoveOpponent()
+    {
+        if (HasDamageableTargetOpponent())
+        {
+            return;
+        }
+
+        AI_TargetOpponent = null;
+        AI_AcquireOpponent(true, 10.0f);
+
+        // The move plays in any case, so aiming at a hostile player who cannot be damaged at the
+        // moment is better than not aiming at all.
+        if (AI_TargetOpponent == null && AI_PlayerIsMyEnemy)
+        {
+            AI_TargetOpponent = GameManager._Instance.GetActiveMapData().GetRandomPlayer(this);
+        }
+    }
+
     /// <summary>
     /// Allies only. Once AllyLeavingTime has passed, it strips DOTs and buffs, hides the HP bar,
     /// drops any weapon, stops the AI, removes itself from the map's damageable list and plays a
@@ -881,8 +948,9 @@
         // advanced it, so this reads the following entry.
         if (NeedUnarmedDroneControl() || NeedUnarmedDeployWeapon())
         {
-            // Replaces any held target with a random player.
-            AI_TargetOpponent = GameManager._Instance.GetActiveMapData().GetRandomPlayer(this);
+            // Lets go of any held target first, so the distance is kept from a fresh pick.
+            AI_TargetOpponent = null;
+            AI_RefreshSpecialMoveOpponent();
             if (AI_TargetOpponent != null)
             {
                 SetAIState(eAIState.move_to_keep_distance);
@@ -1071,38 +1139,12 @@
         switch (choose_target_idx)
         {
             case 0:
-                // player
-                if (AI_PlayerIsMyEnemy)
-                {
-                    // A player counts only if IsDamageable(this) is true.
-                    AI_TargetOpponent = GameManager._Instance.GetActiveMapData().GetRandomPlayer(this);
-                    if(AI_TargetOpponent != null && !AI_TargetOpponent.IsDamageable(this))
-                    {
-                        AI_TargetOpponent = null;
-                    }
-                }
-                if (AI_TargetOpponent == null && AI_MyEnemies.Length > 0)
-                {
-                    // Falls back to the closest-rival search with a 5.0f argument.
-                    AI_TargetOpponent = AI_FindClosestEnemy(5.0f, false, transform.position);
-                }
+                // player, then the closest rival with a 5.0f search
+                AI_AcquireOpponent(true, 5.0f);
                 break;
             case 1:
-                // other rival
-                if (AI_MyEnemies.Length > 0)
-                {
-                    // The rival branch tries the closest-rival search with 10.0f first, then a
-                    // damageable player.
-                    AI_TargetOpponent = AI_FindClosestEnemy(10.0f, false, transform.position);
-                }
-                if (AI_TargetOpponent == null && AI_PlayerIsMyEnemy)
-                {
-                    AI_TargetOpponent = GameManager._Instance.GetActiveMapData().GetRandomPlayer(this);
-                    if (AI_TargetOpponent != null && !AI_TargetOpponent.IsDamageable(this))
-                    {
-                        AI_TargetOpponent = null;
-                    }
-                }
+                // other rival with a 10.0f search, then a damageable player
+                AI_AcquireOpponent(false, 10.0f);
                 break;
         }
 
@@ -1145,19 +1187,8 @@
         AI_TargetOpponent = null;
 
 
-        // player
-        if (AI_PlayerIsMyEnemy)
-        {
-            AI_TargetOpponent = GameManager._Instance.GetActiveMapData().GetRandomPlayer(this);
-            if (AI_TargetOpponent != null && !AI_TargetOpponent.IsDamageable(this))
-            {
-                AI_TargetOpponent = null;
-            }
-        }
-        if (AI_TargetOpponent == null && AI_MyEnemies.Length > 0)
-        {
-            AI_TargetOpponent = AI_FindClosestEnemy(10.0f, false, transform.position);
-        }
+        // player, then the closest rival
+        AI_AcquireOpponent(true, 10.0f);
 
         if (AI_TargetOpponent == null)
         {
